When something goes wrong inside the reference control, the log is nearly useless. Every failure is written with only the class and method name, so nobody can tell what the baseline was, what the user typed, or whether a handler was registered at all. One case is especially confusing. A failed handler registration leaves the control armed with nothing subscribed, and every later confirm then logs a bare exception that gives no hint of the cause. Log entries should carry the control's state, and a missing handler should be reported as exactly that. Debug builds should also show why a confirm or a focus request had no effect. Nothing visible to callers should change.

The control keeps a trimmed baseline in strEnterText and an arming flag. A private field-like event, Changed, is fed by SetReferenceEvent. btnConfirm_Click raises Changed only when flag is true and the trimmed box text differs from the baseline. Every catch block in the event-side methods writes the same thing to ExceptionLog: the reflected type name, a space, the method name, and the exception. That tells me where a failure happened but never what state the control was in.

The most misleading path starts in SetReferenceEvent. It sets flag = true before it subscribes. If the handler passed in is null, building the new ReferenceEventHandler from it throws, and that throw is caught and logged. But flag stays true and Changed stays null when this is the first registration. From then on, any confirm whose text differs from the baseline invokes a null delegate inside btnConfirm_Click. That throws too, and the log shows an exception from btnConfirm_Click with no link back to the registration failure. The person reading it sees two unrelated-looking failures.

The known callers both pass freshly built, non-null handlers, so this is about diagnosability, not a live bug. I still want the log to say plainly what happened. Fixing the ordering, by setting flag only after a successful subscription, would be a behaviour change, and this task is about diagnostics. So I keep the state transitions exactly as they are and make them visible.

In SetReferenceEvent I check for a null handler right after flag is set. In that case I write a log entry carrying an ArgumentNullException for referenceEvent, plus the control's state, and return. The resulting state matches today's: flag true and Changed untouched. The only difference is that the log now names the cause instead of reporting whatever the delegate construction threw.

In btnConfirm_Click, just before raising the event, I check whether Changed is null. If it is, I log an InvalidOperationException that says the event is armed but has no handler, then return. Today that path throws, gets caught and gets logged, and nothing is raised. After the change nothing is raised either, so the caller cannot tell the difference. Only the log text improves.

For context I need one way to describe the control's state. I plan a small helper, DescribeState, that formats the flag, the number of subscribed handlers, the baseline and the current box text into one bracketed string. The handler count comes from Changed.GetInvocationList() when Changed is not null, and is 0 otherwise. This helper runs inside catch blocks, and rtbText.Text may be unreadable if the control is being torn down. So the helper has its own try/catch and falls back to a short string holding just the flag. A diagnostic helper that throws from inside a catch would be worse than none.

I also plan a second helper, WriteExceptionLog. It takes the MethodBase from MethodInfo.GetCurrentMethod(), a detail string and the exception. It builds the same "FullName Name" prefix the file already uses and appends the detail only when one is given. Each catch then makes the GetCurrentMethod call itself, which keeps the logged method name correct; calling it inside the helper would always log the helper's own name. The existing prefix stays first in the message, so anyone who searches the log by type and method name still finds the entries.

For the cases where the control does nothing, I add debug tracing. Examples are a confirm before any registration, a confirm whose text matches the baseline, and a focus request that does not take. ExceptionLog expects an exception, and these are not errors, so I use System.Diagnostics.Debug through a helper WriteTrace marked [Conditional("DEBUG")]. The attribute matters: DescribeState and the string concatenation in each call then vanish from release builds entirely. Debug.WriteLine is already conditional, but without the attribute the call arguments would still be computed in release builds. This needs a using for System.Diagnostics. I checked that none of its type names collide with the ones the file uses, such as MethodInfo and ExceptionLog.

SetReferenceEvent's own comment warns that registering the same handler twice makes it run twice per confirm. That is an easy mistake for a form that re-initialises itself, and it is hard to spot from outside. Before subscribing, I check whether the current invocation list already contains the handler and trace a warning if so. System.Linq is already imported, and its Contains uses Delegate equality, which compares target and method. I do not prevent the duplicate, because subscription behaviour stays as it is. After subscribing I trace the new handler count.

The VisibleChanged catch gets the Visible and IsHandleCreated values in front of the state string. Failures there would come from SetFocus, which runs while the control becomes visible. In SetFocus, rtbText.Focus() returns whether focus was taken, and the code ignores that result today. The comment already admits Focus alone may not take effect, which is why ActiveControl is set. I keep both calls, capture the result, and trace when it is false, so a developer looking into a missing caret can see it. The Select call that places the caret runs unchanged.

Two worked examples. Suppose the baseline is "abc" and the box holds " abc ". Today the trimmed text equals the baseline, nothing is raised and nothing is logged. After the change the same decision is made, and a debug build traces "confirm ignored, text unchanged" with the state [flag=True, handlers=1, baseline="abc", entered=" abc "]. Now suppose SetReferenceEvent(null) was the first registration and the user confirms "xyz" against a baseline of "abc". Today the log holds a bare exception from SetReferenceEvent and, on each confirm, a bare exception from btnConfirm_Click. After the change the first entry carries an ArgumentNullException and [flag=True, handlers=0, ...]. Each confirm logs an InvalidOperationException saying the event is armed without a handler, with baseline="abc" and entered="xyz".

Some places stay as they are. The Text setter has no catch, and a null value there propagates to the caller. Adding a catch would swallow an error callers may rely on seeing, so I leave it. ProcessDialogKey calls only PerformClick, whose handler already catches, and the base method, so it needs nothing. The log now includes up to fifty characters of reference text the user typed. That matches what the control is for and seems acceptable for a local exception log.

A test should pin down several things. After SetReferenceEvent(null), a later differing confirm must not throw and must raise nothing, and flag must stay true as before. With a real handler, a differing confirm must still raise exactly once with the untrimmed text. A handler registered twice must still run twice. Finally, the log message for a handler that throws must begin with the same type and method prefix as before.

@@ -14,6 +14,7 @@
 using ValtaVan.Event;
 using CALVERENCommon.Constants;
 using System.Drawing;
+using System.Diagnostics;
 
 
 namespace ValtaVan.ReferenceControl
@@ -71,16 +72,35 @@
                     // used here.
                     if (string.Compare(strEnteredTemp, strEnterText, false) != 0)
                     {
+                        // SetReferenceEvent arms the flag before subscribing, so a failed
+                        // registration leaves the control armed with no handler. Report that
+                        // plainly instead of invoking a null delegate.
+                        if (Changed == null)
+                        {
+                            //ログを出力
+                            WriteExceptionLog(MethodInfo.GetCurrentMethod(), DescribeState(),
+                                new InvalidOperationException("Reference event is armed but has no handler."));
+                            return;
+                        }
+
                         //イベントを実行
                         Changed(this, new ReferenceEventArgs(rtbText.Text));
                     }
+                    else
+                    {
+                        WriteTrace(MethodInfo.GetCurrentMethod(), "confirm ignored, text unchanged " + DescribeState());
+                    }
+                }
+                else
+                {
+                    WriteTrace(MethodInfo.GetCurrentMethod(), "confirm ignored, no handler registered " + DescribeState());
                 }
             }
             
             catch (Exception ex)
             {
                 //ログを出力
-                ExceptionLog.Instance.Write(MethodInfo.GetCurrentMethod().ReflectedType.FullName + " " + MethodInfo.GetCurrentMethod().Name, ex);
+                WriteExceptionLog(MethodInfo.GetCurrentMethod(), DescribeState(), ex);
             }
         }
         #endregion
@@ -96,15 +116,30 @@
             {
                 //フラッグを設定
                 flag = true;
+
+                if (referenceEvent == null)
+                {
+                    //ログを出力
+                    WriteExceptionLog(MethodInfo.GetCurrentMethod(), DescribeState(), new ArgumentNullException("referenceEvent"));
+                    return;
+                }
+
+                if (Changed != null && Changed.GetInvocationList().Contains(referenceEvent))
+                {
+                    WriteTrace(MethodInfo.GetCurrentMethod(), "handler is already registered and will run more than once " + DescribeState());
+                }
+
                 // Each call adds another subscription, so registering the same handler twice makes
                 // it run twice per confirm.
                 Changed += new ReferenceEventHandler(referenceEvent);
+
+                WriteTrace(MethodInfo.GetCurrentMethod(), "handler registered " + DescribeState());
             }
 
             catch (Exception ex)
             {
                 //ログを出力
-                ExceptionLog.Instance.Write(MethodInfo.GetCurrentMethod().ReflectedType.FullName + " " + MethodInfo.GetCurrentMethod().Name, ex);
+                WriteExceptionLog(MethodInfo.GetCurrentMethod(), DescribeState(), ex);
             }
         }
 
@@ -125,6 +160,56 @@
             // The key is still passed to the base class after the click, so normal dialog-key
             // handling continues.
             return base.ProcessDialogKey(keyData);
+        }
+        #endregion
+
+        #region 診断
+        /// <summary>
+        /// 例外とコントロールの状態をログに出力します。
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="detail"></param>
+        /// <param name="ex"></param>
+        private void WriteExceptionLog(MethodBase method, string detail, Exception ex)
+        {
+            string message = method.ReflectedType.FullName + " " + method.Name;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += " " + detail;
+            }
+            ExceptionLog.Instance.Write(message, ex);
+        }
+
+        /// <summary>
+        /// デバッグ用のトレースを出力します。
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="message"></param>
+        [Conditional("DEBUG")]
+        private void WriteTrace(MethodBase method, string message)
+        {
+            Debug.WriteLine(method.ReflectedType.FullName + " " + method.Name + " " + message);
+        }
+
+        /// <summary>
+        /// ログ用にコントロールの状態を文字列にします。
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeState()
+        {
+            try
+            {
+                return string.Format("[flag={0}, handlers={1}, baseline=\"{2}\", entered=\"{3}\"]",
+                    flag,
+                    Changed == null ? 0 : Changed.GetInvocationList().Length,
+                    strEnterText,
+                    rtbText.Text);
+            }
+            catch (Exception)
+            {
+                // The state is only for the log, so it must never throw from inside a catch.
+                return "[flag=" + flag + ", state unavailable]";
+            }
         }
         #endregion
 
@@ -172,7 +257,8 @@
             catch (Exception ex)
             {
                 //ログを出力
-                ExceptionLog.Instance.Write(MethodInfo.GetCurrentMethod().ReflectedType.FullName + " " + MethodInfo.GetCurrentMethod().Name, ex);
+                WriteExceptionLog(MethodInfo.GetCurrentMethod(),
+                    "[visible=" + this.Visible + ", created=" + this.IsHandleCreated + "] " + DescribeState(), ex);
             }
         }
         #endregion
@@ -185,7 +271,12 @@
             // Setting ActiveControl makes the text box the control's focused child even if Focus
             // alone does not take effect.
             this.ActiveControl = this.rtbText;
-            rtbText.Focus();
+            bool focused = rtbText.Focus();
+            if (!focused)
+            {
+                WriteTrace(MethodInfo.GetCurrentMethod(),
+                    "focus was not taken [visible=" + this.Visible + ", created=" + this.IsHandleCreated + "]");
+            }
             // Selecting zero characters at the end places the caret after the text without
             // highlighting anything.
             this.rtbText.Select(this.rtbText.Text.Length, 0);
